Paging through a chat by server time breaks when several messages share the same timestamp. Going forward from the last message received drops others stamped at that same moment. Going backward returns them again, and a full page of equal stamps never gets past itself. Callers need to be able to continue a listing, in either direction, right after a particular message they already have, with nothing lost or repeated. For that, messages with equal server times must come back in a fixed order, on every call. Calls that ask for a plain time window must keep returning the same window.

The query takes a chat's messages with date_time_server_utc > @dateFrom and date_time_server_utc <= @dateTo, sorts them by that time and cuts the result at @limit. The only way to ask for a next page is to move one of the dates. A timestamp does not identify a message, though: two messages can be stamped at the same moment, and the limit can fall between them. The caller then holds one of them and has no way to say that the other is still wanted.

The two directions fail differently because the window is half open. Take message A at 10:00:00 and messages B and C both at 10:00:05, with ids that sort A, B, C. Ascending from 09:00 with maxCount 2, suppose the first page is A and B. The caller continues with dateFromUtc 10:00:05, and the strict comparison leaves out C along with B, so C never appears. Descending from 11:00 with maxCount 2, the first page is C and B. Continuing with dateToUtc 10:00:05, the inclusive comparison matches B and C again, the limit of 2 is used up, and A is never reached.

There is a second weakness underneath. Since the sort names only the time, Postgres is free to return B and C in either order, and in a different order next time. Any notion of "after B" is meaningless until ties have a settled order. So I add id as a second sort key, in the same direction as the time, which makes ascending the exact reverse of descending. This applies to every call, including those that do not continue anything, because the first page has to use the same order as the pages that follow it. No caller can rely on today's tie order, as the statement does not define one, but it is a visible effect and worth stating.

With that order in place, continuing is a comparison on the pair of time and id. SelectAsync gets an optional lastSeenId, and the caller passes that message's server time as the date on the side where the listing left off: dateFromUtc when ascending, dateToUtc when descending. That bound then becomes a Postgres row comparison, while the opposite bound stays as it is. In the example, ascending after B tests (10:00:05, id) > (10:00:05, B) and returns C. Descending before B tests (10:00:05, id) < (10:00:05, B), which rejects both B and C and returns A.

Simply flipping which end is inclusive doesn't solve it. Including dateFrom turns the lost message into a repeated one, and excluding dateTo turns the repeats into losses. An SQL offset would fit beside the limit, but it counts rows from the start of the window, so a message that arrives or is removed between two requests shifts the following pages, and the skipped rows still have to be walked. Looking up the boundary time from the id in a subquery would spare the caller one value, but the listing would break once that message is gone. Comparing plain values works whether or not the row still exists.

Existing callers should not need to change. The storage reader creates a selector on its connection and awaits SelectAsync with the chat id first, and a trailing parameter defaulting to null leaves such a call valid in source. With null, both bounds are the same comparisons as now, so the same window applies. When a limit cuts through a group of equal stamps, the id order now decides which of them make the page.

The text is still assembled only from constants: the sort word and one of two fixed forms for each bound. Values keep travelling as parameters. Without a last seen message the fifth parameter is not mentioned in the text, but I still set it to DBNull.Value, because the command is reused and a value left over from an earlier call has no business there.

Two assumptions need checking. The id column is probably a uuid, as chat_id is handled here, and unique; the new parameter is typed as Guid on that basis. An index on chat and time probably serves the present sort, and it is worth looking at the plan now that id takes part. Callers also have to hand back the server time exactly as they received it: if it is rounded to milliseconds on the way, the equality half of the pair comparison no longer matches.

Tests should store three or more messages with one timestamp and page through them with maxCount 1 in both directions, expecting each message exactly once and the descending list to be the reverse of the ascending one. They should take the expected order from Postgres, since the ids are sorted there. Another case should pin the plain window: without a last seen message, one stamped at dateFrom stays out and one stamped at dateTo stays in. Finally, a continued call followed by a plain one on the same instance should show that nothing carries over.

@@ -1,9 +1,9 @@
 /*
- * Reads one chat's messages through a single Npgsql command that is built and given its four
+ * Reads one chat's messages through a single Npgsql command that is built and given its five
  * parameters once in the constructor. On each SelectAsync call the parameters are refilled and
- * only the sort direction is rewritten into the text. Each row becomes a DMessage through
- * MessageSelector.GetMessage, so the selected columns must stay as that reader expects. The
- * command is bound to the connection passed in and is released by Dispose.
+ * only the sort direction and the form of the two window bounds are rewritten into the text. Each
+ * row becomes a DMessage through MessageSelector.GetMessage, so the selected columns must stay as
+ * that reader expects. The command is bound to the connection passed in and is released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,33 @@
 {
     /// <summary>
     /// Pages through one chat's messages in the window (dateFrom, dateTo] by server time, newest
-    /// first unless ascending order is asked for.
+    /// first unless ascending order is asked for. A listing can also be continued right after a
+    /// message already received, even when others share its server time.
     /// </summary>
     public class MessagesSelector : IDisposable
     {
         /// <summary>
-        /// {0} takes the sort word. The window excludes dateFrom and includes dateTo, so a message
-        /// stamped exactly at dateFrom is left out.
+        /// {0} takes the sort word, {1} the lower and {2} the upper bound of the window. Messages
+        /// with equal server times are ordered by id, in the same direction.
         /// </summary>
         private const string COMMAND_FORMAT =
             "select id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type " +
-            "from messages where chat_id = @chatId and date_time_server_utc > @dateFrom and date_time_server_utc <= @dateTo " +
-            "order by date_time_server_utc {0} limit @limit";
+            "from messages where chat_id = @chatId and {1} and {2} " +
+            "order by date_time_server_utc {0}, id {0} limit @limit";
+
+        /// <summary>
+        /// The plain window excludes dateFrom and includes dateTo, so a message stamped exactly at
+        /// dateFrom is left out.
+        /// </summary>
+        private const string FROM_BOUND = "date_time_server_utc > @dateFrom";
+        private const string TO_BOUND = "date_time_server_utc <= @dateTo";
+
+        /// <summary>
+        /// Bounds that continue a listing: of the messages stamped exactly at the date, only those
+        /// sorted beyond the last seen one are taken.
+        /// </summary>
+        private const string FROM_SEEN_BOUND = "(date_time_server_utc, id) > (@dateFrom, @lastSeenId)";
+        private const string TO_SEEN_BOUND = "(date_time_server_utc, id) < (@dateTo, @lastSeenId)";
 
         /// <summary>
         /// The command and its parameters are shared by every call, so one instance serves one call
@@ -38,6 +53,7 @@
         private readonly NpgsqlParameter _paramFromDate;
         private readonly NpgsqlParameter _paramToDate;
         private readonly NpgsqlParameter _paramLimit;
+        private readonly NpgsqlParameter _paramLastSeenId;
 
         public MessagesSelector(NpgsqlConnection connection)
         {
@@ -46,24 +62,32 @@
             _paramFromDate = new NpgsqlParameter { ParameterName = "@dateFrom", DbType = DbType.DateTime };
             _paramToDate = new NpgsqlParameter { ParameterName = "@dateTo", DbType = DbType.DateTime };
             _paramLimit = new NpgsqlParameter { ParameterName = "@limit", DbType = DbType.Int32 };
+            _paramLastSeenId = new NpgsqlParameter { ParameterName = "@lastSeenId", DbType = DbType.Guid };
             _command.Parameters.Add(_paramChatId);
             _command.Parameters.Add(_paramFromDate);
             _command.Parameters.Add(_paramToDate);
             _command.Parameters.Add(_paramLimit);
+            _command.Parameters.Add(_paramLastSeenId);
         }
 
         /// <summary>
         /// maxCount becomes the SQL limit; for example, descendingOrder true with maxCount 50 gives
-        /// the 50 newest messages of the window, newest first.
+        /// the 50 newest messages of the window, newest first. To continue a listing, pass the id of
+        /// the last message received as lastSeenId and its exact server time as dateToUtc when
+        /// descending, or as dateFromUtc when ascending.
         /// </summary>
-        public async Task<List<DMessage>> SelectAsync(Guid chatId, DateTime dateFromUtc, DateTime dateToUtc, int maxCount, bool descendingOrder)
+        public async Task<List<DMessage>> SelectAsync(Guid chatId, DateTime dateFromUtc, DateTime dateToUtc, int maxCount, bool descendingOrder,
+            Guid? lastSeenId = null)
         {
-            // Only the fixed word "desc" or "asc" goes into the text; the values are parameters.
-            _command.CommandText = string.Format(COMMAND_FORMAT, descendingOrder ? "desc" : "asc");
+            // Only the sort word and the fixed bounds go into the text; the values are parameters.
+            var fromBound = lastSeenId.HasValue && !descendingOrder ? FROM_SEEN_BOUND : FROM_BOUND;
+            var toBound = lastSeenId.HasValue && descendingOrder ? TO_SEEN_BOUND : TO_BOUND;
+            _command.CommandText = string.Format(COMMAND_FORMAT, descendingOrder ? "desc" : "asc", fromBound, toBound);
             _paramChatId.Value = chatId;
             _paramFromDate.Value = dateFromUtc;
             _paramToDate.Value = dateToUtc;
             _paramLimit.Value = maxCount;
+            _paramLastSeenId.Value = (object)lastSeenId ?? DBNull.Value;
 
             var result = new List<DMessage>();
             // The reader is disposed before the list is returned, which frees the connection for
